IS_FundType answers with a bare letter, and the only place that explains H, A and M is the function's description. Anyone building a sheet for other readers has to wrap the call in their own lookup to show a readable word.

Let users ask for the name (Hedge, Advisor or Mutual) through an optional second argument set to TRUE. Formulas without it must keep returning the letter. Errors and values outside the key must come through unchanged in both forms, the data request must stay the same, and the function's description should mention the option.

Today the function takes one argument, `rptcik`, and hands whatever the batch runner returns on to `ReturnHelper`. The meaning of the answer lives only in the `Description` text, as the key H = Hedge, A = Advisor, M = Mutual. That text helps the person typing the formula, but it does not help the person reading the finished sheet, who sees a single letter. The key is already fixed in this file, so the function can apply it itself instead of leaving every workbook to repeat it.

The option has to be an argument, because a worksheet function has no other natural way to be told what to show. I add it as a second parameter, `bool showName = false`. Excel-DNA passes an omitted boolean as false, so a formula such as =IS_FundType(A1) in an existing workbook still gets the letter. The C# default value does the same job for any code that calls the method directly with one argument, which still compiles after a rebuild.

A boolean suits this better than an `object` parameter. With `object` I would have to recognise a missing argument, an empty cell, a number and a piece of text myself, and decide what each one means. With `bool`, Excel-DNA and Excel do that conversion: TRUE and non-zero numbers switch the name on, a blank cell leaves it off, and text that is not a logical value should produce an ordinary #VALUE! error. That is how Excel users expect a logical argument to behave.

The next question is where the translation belongs. One route would be to send the option along with the identifier and let the service answer with a name. That would change the request, and the code that builds it reads only the first argument when it creates a `FactFundType`, so a second one would be ignored there. It might also make the runner treat the two forms as different requests, though I am inferring that. Translating after `Run` has returned avoids all of this: the name form and the letter form ask for exactly the same fact, and the arguments given to the runner do not change.

For the lookup I use a small private dictionary, `FundTypeNames`, holding the three pairs from the description, which needs the `System.Collections.Generic` import. A `switch` would work equally well, but a table reads like the key it mirrors, and a new type would be one more entry. I keep the match exact, in upper case, because that is how the key is written. A lower-case "h" would therefore stay "h", which seems more honest than guessing about a value the key does not define.

The helper, `ToFundTypeName`, must be careful about what it receives. The existing comment about #N/A shows that the result is not always a letter, and the runner probably also returns some waiting value while a batch is still in flight. So the helper only acts on a string that is found in the table. Anything that is not a string is returned as the same object, and a string outside the key is returned as it came. Nothing is turned into an error or a blank, so an unfamiliar type code stays visible to the user.

I put the translation directly after the `Run` call, before the #N/A handling. An `ExcelError` is not a string, so it passes through the helper untouched and the check that follows sees the same value as before. The final `ReturnHelper(result, reference)` call needs no change; it simply receives the name instead of the letter when the name was asked for. I should still confirm that `ReturnHelper` does not treat particular strings specially, but a plain word is probably no different to it from a plain letter.

Take a fund for which the runner returns "H". Under the present lines the cell shows H, and there is no way to ask for anything else. Under the new lines the one-argument formula still shows H, because `showName` is false and the helper is never called, while the same formula with TRUE as its second argument shows Hedge. If the runner returned "Q", which the key does not contain, both forms would show Q. If it returned `ExcelError.ExcelErrorNA`, both forms would carry that error into the existing handling.

The helper and the table are private on purpose. Excel-DNA can pick up public static methods as worksheet functions, and a stray helper in the function list would confuse users. The description gains one sentence about the second argument, and it stays well below the 255 characters that Excel allows for such text. The comment at the top of the file also says where the name comes from, since a reader could otherwise assume that the service supplies it.

Tests should pin down the default first: with the argument omitted or false, "H", "A" and "M" come back as the same letters. With it set to true they become Hedge, Advisor and Mutual. An unknown string, an empty string and an `ExcelError` value should each come back unchanged with the option on. It is also worth checking that the arguments handed to the runner are identical in both forms, since that is what keeps the option from affecting the request. Because the function depends on the calling cell, the end-to-end cases probably need a live Excel session.

@@ -4,9 +4,12 @@
  * takes the workbook key from the sheet name. It then passes the single identifier to the shared
  * batch runner under FactFundType. FactFundType is the JSON request body holding that identifier
  * with a fact id and request id.
+ * The runner answers with a letter. When the caller asks for the name instead, the letter is
+ * translated here after the runner has returned, so the request is the same in both cases.
  */
 using ExcelDna.Integration;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using ExcelDna.Documentation;
 using static RalvoNor.Addin.Excel.Facts.UDFDefinitions.FactIdentities;
@@ -15,10 +18,26 @@
 {
     public static class FundTypeClass
     {
+        // The same key as in the function description below; keep the two in step.
+        private static readonly Dictionary<string, string> FundTypeNames = new Dictionary<string, string>
+        {
+            { "H", "Hedge" },
+            { "A", "Advisor" },
+            { "M", "Mutual" }
+        };
+
+        /// <summary>
+        /// Worksheet function that returns the type of a fund.
+        /// </summary>
+        /// <param name="rptcik">The identifier sent with the request.</param>
+        /// <param name="showName">
+        /// True to return the name of the type, false to return its letter. Excel passes false
+        /// when the argument is left out of the formula.
+        /// </param>
         [ExcelFunctionDoc(
             Name = "IS_FundType",
             Category = "Verity Fund",
-            Description = @"The type of fund as determined by our Research Team using the following key: H = Hedge, A = Advisor, M = Mutual",
+            Description = @"The type of fund as determined by our Research Team using the following key: H = Hedge, A = Advisor, M = Mutual. Set the optional second argument to TRUE to get the name instead of the letter",
             Summary = "Full Summary Description",
             Returns = "String",
             Remarks = "Usage Comments",
@@ -27,7 +46,8 @@
             IsMacroType = true
             )]
         public static object FundType(
-            [ExcelArgument(Description = @"Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")] string rptcik)
+            [ExcelArgument(Description = @"Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")] string rptcik,
+            [ExcelArgument(Description = @"Optional - enter TRUE to return the name of the fund type (Hedge, Advisor or Mutual), or FALSE or nothing to return its letter")] bool showName = false)
         {
             // The caller reference is needed both to read the sheet name and for ReturnHelper, so
             // it is obtained before anything else.
@@ -52,6 +72,13 @@
             // The enum member shares its name with the request class below.
             var result = FactUdf.BatchRunner.Run(workbookName, FactUdfNameEnum.FactFundType, args);
 
+            // Only a known letter is replaced, so errors and any other value reach the code below
+            // exactly as the runner returned them.
+            if (showName)
+            {
+                result = ToFundTypeName(result);
+            }
+
             // An #N/A result is handed to ReturnHelper without the cell reference, unlike every
             // other result.
             if (result is ExcelError && (ExcelError)result == ExcelError.ExcelErrorNA)
@@ -60,6 +87,27 @@
             }
 
             return FactUdf.ReturnHelper(result, reference);
+        }
+
+        /// <summary>
+        /// Translates a fund type letter into its name. A value that is not text, or a text that
+        /// is not in the key, is returned unchanged.
+        /// </summary>
+        private static object ToFundTypeName(object result)
+        {
+            var letter = result as string;
+            if (letter == null)
+            {
+                return result;
+            }
+
+            string name;
+            if (FundTypeNames.TryGetValue(letter, out name))
+            {
+                return name;
+            }
+
+            return result;
         }
     }
 
